The tests check the function block's outputs only here and there. Most scans compare DiagCode alone, so a state could report the right code while Ready, Error, S_GuardLocked or S_UnlockGuard hold the wrong value, and nothing would notice. Several states, such as 16#8012, 16#8014 and 16#C002, are never checked for some of those outputs. Deactivation is only exercised from 16#8000 and 16#0000's neighbours.

Every scan should confirm that the four outputs agree with the reported DiagCode. Dropping Activate should also be shown to return to 16#0000 from every reachable state.

Right now `Scan` calls `__SF_GuardLocking_V1_00()` and returns `DiagCode`, and nothing more. The output flags are asserted only where a test author thought of it. For example, at 16#8012 the test checks `S_UnlockGuard` but never `S_GuardLocked`, `Ready` or `Error`. At 16#C003 only `Error` is checked. At 16#C002 no flag is checked at all. That is the gap. DiagCode and the outputs are two views of the same state, and a block that updated one but not the other would pass these tests.

The existing asserts already state a consistent mapping. `Ready` is FALSE at 16#0000 and TRUE at 16#8001. `Error` is TRUE at 16#C001 and 16#C004, FALSE at 16#8001 and 16#8014. `S_GuardLocked` is TRUE only at 16#8000 and FALSE at 16#0000, 16#8003, 16#8013 and 16#C004. `S_UnlockGuard` is TRUE at 16#8012 and 16#8013 and FALSE at 16#8011. Written as rules, this gives four invariants. `Ready` holds whenever DiagCode is not 16#0000. `Error` holds exactly when both top bits are set, so `(code & 0xC000) == 0xC000`. `S_GuardLocked` holds exactly at 16#8000. `S_UnlockGuard` holds exactly at 16#8012 or 16#8013. None of these contradicts a single existing assert. Each one extends a checked point to every scan.

I put the check inside `Scan` and not in a separate call sprinkled through the tests. Every test already goes through `Scan`, so all current sequences gain the check for free, and new tests cannot forget it. Explicit asserts in the existing tests stay as they are. They are now partly redundant, but dropping them would loosen nothing and gain nothing. They also document intent at the points that matter.

The helper uses `Assert.True(bool, string)` with a message built from the code in 16#XXXX form and the output name, for example "16#8012 S_GuardLocked". A failure deep in a long sequence then says which state and which output disagree. Plain `Assert.Equal` on booleans would only say expected True, actual False.

Walking through one example: the `UnlockRequestEdgeUnlocksOnlyWhileSafetyIsActive` test opens the guard and scans to 16#8012. Today that scan verifies the code and `S_UnlockGuard`. With the new `Scan`, the same scan also verifies `Ready` TRUE, `Error` FALSE (0x8012 & 0xC000 is 0x8000) and `S_GuardLocked` FALSE. A second example: in the held-Reset test, the scan reaching 16#C002 today checks nothing but the code. Under the new lines it also pins `Error` TRUE, `Ready` TRUE, and both lock outputs FALSE.

The cold-start test needs thought. After `__coldstart()` the first scan runs with all inputs FALSE and reports 16#0000. The new check then requires all four outputs FALSE, which matches the field-by-field reset assertion just above it. Its closing comment should say so. Everything in `Locked()` goes through `Scan` too: the scans reporting 16#8001 and 16#8000 are checked.

The second half of the task is deactivation. `ActivateSwitchesBetweenIdleAndReady` shows 16#8000 falling to 16#0000 when `Activate` drops. No test shows that the error states, the unlock states or the waiting states do the same. A `[Theory]` over every reachable code covers this. It drives an instance into the state, clears `Activate`, and expects 16#0000 with every output FALSE. For that I need a way to reach each state. A helper `DriveTo(int state)` does it, built only from the input sequences the existing tests already use. That keeps me from relying on transitions nobody has pinned down.

The paths are as follows. 16#8001 is activation with the guard closed and locked. 16#8000 is `Locked()`. 16#8011 comes from 16#8001 with `S_GuardLock` dropped, as in the held-Reset test. 16#8003 then follows when `S_GuardLock` returns. 16#8013 comes from `Locked()` with `S_SafetyActive` and a fresh `UnlockRequest` edge, which is valid because `Locked()` leaves `UnlockRequest` FALSE. 16#8012 follows from there by opening the guard. 16#C001 is activation with Reset already TRUE, after the intermediate 16#8001 scan. 16#C003 is Reset held from 16#8011 through 16#8003. 16#C004 is `Locked()` with the guard opened. 16#8014 follows from there when `S_SafetyActive` is set.

16#C002 is the delicate case. The existing test reaches it only because Reset was held from the moment it locked out of 16#8003. Pressing Reset freshly at 16#8014 gives 16#8011 instead. So its path goes 16#8003, Reset TRUE to 16#8000, guard opened to 16#C004, `S_SafetyActive` to 16#8014, and then the final scan. The intermediate steps are asserted so that a wrong path fails at the step where it goes wrong.

`DriveTo` asserts that its last scan reports the requested code, so the theory never silently tests the wrong state. It recurses into itself for shared prefixes, and each prefix asserts its own code on the way. An unknown code throws `ArgumentOutOfRangeException`. `System` is already imported, so no new using directive is needed. The inputs are left as they were on the final scan. That matters for cases like 16#C001 and 16#C002, where Reset is still held when `Activate` drops. Those are exactly the cases worth testing.

The theory parameter is `int`, not `ushort`. `InlineData` literals such as `0xC001` are ints, and an `int` parameter avoids any reliance on xUnit converting the argument. `Assert.Equal(state, Scan(fb))` then compares as `int`, the same way the existing `Assert.Equal(0x8000, Scan(fb))` calls already do.

In the theory, after `Activate` goes FALSE, `Scan` already enforces the invariants for 16#0000. I still assert the four outputs explicitly, combined in one `Assert.False`. The test's point is that everything is released, and it should read that way without the reader knowing what `Scan` checks.

Finally, the class summary says the tests drive the block as a runtime does. It should also say that every scan now checks the outputs against DiagCode, so anyone adding a state later knows to extend the mapping in the helper.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Drives SF_GuardLocking_V1_00 as a PLC runtime does: __coldstart() once, then
-/// inputs written and __SF_GuardLocking_V1_00() called once per scan.
+/// inputs written and __SF_GuardLocking_V1_00() called once per scan. Every scan also checks
+/// that Ready, Error, S_GuardLocked and S_UnlockGuard agree with the reported DiagCode.
 /// </summary>
 public class SF_GuardLocking_V1_00Tests
 {
@@ -15,10 +16,28 @@
         return fb;
     }
 
+    /// <summary>
+    /// Runs one scan, checks the outputs against the new DiagCode and returns the DiagCode.
+    /// </summary>
     private static ushort Scan(SF_GuardLocking_V1_00 fb)
     {
         fb.__SF_GuardLocking_V1_00();
+        AssertOutputsMatch(fb);
         return fb.DiagCode;
+    }
+
+    /// <summary>
+    /// Ready is TRUE in every state but 16#0000, Error in every 16#Cxxx state, S_GuardLocked
+    /// only in 16#8000 and S_UnlockGuard only in 16#8012 and 16#8013.
+    /// </summary>
+    private static void AssertOutputsMatch(SF_GuardLocking_V1_00 fb)
+    {
+        var code = fb.DiagCode;
+        var name = "16#" + code.ToString("X4");
+        Assert.True(fb.Ready == (code != 0x0000), name + " Ready");
+        Assert.True(fb.Error == ((code & 0xC000) == 0xC000), name + " Error");
+        Assert.True(fb.S_GuardLocked == (code == 0x8000), name + " S_GuardLocked");
+        Assert.True(fb.S_UnlockGuard == (code == 0x8012 || code == 0x8013), name + " S_UnlockGuard");
     }
 
     /// <summary>
@@ -36,6 +55,80 @@
         fb.Reset = false;
         // The third scan runs with Reset FALSE, so 16#8000 must hold without Reset.
         Assert.Equal(0x8000, Scan(fb));
+        return fb;
+    }
+
+    /// <summary>
+    /// Brings a cold-started instance into the given state along the input sequences the tests
+    /// below use, and checks that the last scan reported that state. Inputs are left as they
+    /// were on that scan.
+    /// </summary>
+    private static SF_GuardLocking_V1_00 DriveTo(int state)
+    {
+        SF_GuardLocking_V1_00 fb;
+        switch (state)
+        {
+            case 0x8000:
+                return Locked();
+            case 0x8001:
+                fb = ColdStarted();
+                fb.Activate = true;
+                fb.S_GuardMonitoring = true;
+                fb.S_GuardLock = true;
+                break;
+            case 0x8011:
+                fb = DriveTo(0x8001);
+                fb.S_GuardLock = false;
+                break;
+            case 0x8003:
+                fb = DriveTo(0x8011);
+                fb.S_GuardLock = true;
+                break;
+            case 0x8013:
+                fb = Locked();
+                fb.S_SafetyActive = true;
+                fb.UnlockRequest = true;
+                break;
+            case 0x8012:
+                fb = DriveTo(0x8013);
+                fb.S_GuardMonitoring = false;
+                break;
+            case 0xC001:
+                fb = ColdStarted();
+                fb.Activate = true;
+                fb.S_GuardMonitoring = true;
+                fb.S_GuardLock = true;
+                fb.Reset = true;
+                Assert.Equal(0x8001, Scan(fb));
+                break;
+            case 0xC003:
+                fb = DriveTo(0x8011);
+                fb.S_GuardLock = true;
+                fb.Reset = true;
+                Assert.Equal(0x8003, Scan(fb));
+                break;
+            case 0xC004:
+                fb = Locked();
+                fb.S_GuardMonitoring = false;
+                break;
+            case 0x8014:
+                fb = DriveTo(0xC004);
+                fb.S_SafetyActive = true;
+                break;
+            case 0xC002:
+                // Reset must be held since locking; a fresh Reset pulse in 16#8014 gives 16#8011.
+                fb = DriveTo(0x8003);
+                fb.Reset = true;
+                Assert.Equal(0x8000, Scan(fb));
+                fb.S_GuardMonitoring = false;
+                Assert.Equal(0xC004, Scan(fb));
+                fb.S_SafetyActive = true;
+                Assert.Equal(0x8014, Scan(fb));
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(state));
+        }
+        Assert.Equal(state, Scan(fb));
         return fb;
     }
 
@@ -67,8 +160,8 @@
                 Assert.True(Equals(Activator.CreateInstance(field.FieldType), value), field.Name);
             }
         }
-        // With all inputs FALSE again, the first scan reports 16#0000, the same as after a fresh
-        // start.
+        // With all inputs FALSE again, the first scan reports 16#0000 with every output FALSE,
+        // the same as after a fresh start.
         Assert.Equal(0x0000, Scan(fb));
     }
 
@@ -196,4 +289,25 @@
         fb.Reset = true;
         Assert.Equal(0x8011, Scan(fb));
     }
+
+    [Theory]
+    [InlineData(0x8001)]
+    [InlineData(0x8000)]
+    [InlineData(0x8011)]
+    [InlineData(0x8003)]
+    [InlineData(0x8013)]
+    [InlineData(0x8012)]
+    [InlineData(0x8014)]
+    [InlineData(0xC001)]
+    [InlineData(0xC002)]
+    [InlineData(0xC003)]
+    [InlineData(0xC004)]
+    public void DeactivatingReturnsToIdleFromEveryState(int state)
+    {
+        var fb = DriveTo(state);
+        // The other inputs stay as they were, including a held Reset in the error states.
+        fb.Activate = false;
+        Assert.Equal(0x0000, Scan(fb));
+        Assert.False(fb.Ready || fb.Error || fb.S_GuardLocked || fb.S_UnlockGuard);
+    }
 }
